The search code in this viewer control is harder to follow than its job requires. One loop both highlights matches and decides which one to select. The search strategy sits in a field although each search needs a fresh one, and one is built even for an empty pattern. The start-up subscription detaches a handler that was never attached. Please simplify this so that each step reads on its own. Highlighting, selection, caret movement and the public properties must behave exactly as today, because the control's users depend on them.

The awkward part is `DoSearch`. For a non-empty pattern it reads the caret offset, clears the selection and runs one `foreach` over the matches. That loop does two unrelated jobs: it adds every match to `_renderer.CurrentResults`, and it uses a `selected` flag to pick the first match whose `StartOffset` is at or after the caret. To see that at most one match gets selected, a reader has to follow the flag through the loop.

The second problem is `_strategy`. The handler assigns it immediately before calling `DoSearch`, and the loop in `DoSearch` consumes it. The field therefore acts as a hidden parameter between two methods, and `DoSearch` is only correct if someone has built the strategy first. It also forces the `SearchPattern ?? ""` fallback, because the handler builds a strategy even when `DoSearch` is about to skip the scan.

The third problem is the constructor. It stores `DataContext` in `_previous` and then passes `_previous` to `SubscribeToSearchPatternChanges`, which detaches the handler from that same object before attaching it. A two-line comment is needed to explain that the detach has no effect. The name does not help either, since the field's own summary describes it as the view model that is currently subscribed.

I want `DoSearch` to read as a sequence: clear, find, select, highlight, redraw. `FindMatches` builds the strategy as a local variable and returns a list of all matches. `SelectFirstMatchFrom` takes the caret offset and that list, and uses `FirstOrDefault` with the same `>=` comparison. The highlighting loop then contains only the `Add` call. The strategy is created where the pattern is already known to be non-empty, so the null fallback has no purpose and the field can go.

I return a `List<TextSegment>` rather than a lazy sequence because the matches are used twice, once for selection and once for highlighting. A lazy sequence could scan the document a second time. The existing loop already converts each result to `TextSegment` through its explicitly typed loop variable, and `Cast<TextSegment>()` performs the same conversion. The cost is one temporary list holding references that mostly end up in `CurrentResults` anyway, which seems acceptable to me.

Take a caret at 50 and matches starting at 10, 60 and 90. Today the loop adds 10, selects 60 because 60 >= 50 and sets `selected`, and then adds 60 and 90. With the new code, the list holds all three matches, `FirstOrDefault` returns the one at 60, the caret moves to 60, and the loop adds 10, 60 and 90. With the caret at 95, the present flag never becomes true. In the new version `FirstOrDefault` returns null, and `SelectFirstMatchFrom` returns without touching the caret. In both versions the earlier `ClearSelection` call has already removed the old selection, and all three matches are highlighted.

For an empty pattern, the present handler creates a strategy for `""`, and `DoSearch` then clears the highlights, skips the scan and invalidates the selection layer. Afterwards the highlights are still cleared and the layer is still invalidated, but no strategy is created. A null `SearchPattern` takes the same route, because `string.IsNullOrEmpty` covers both cases. The selection stays untouched in these cases, as it does now, because `ClearSelection` remains inside the condition.

Order matters in a few places. The caret offset has to be read before anything moves the caret, so it stays the first statement in the block and is passed along as an argument. I also select before filling `CurrentResults`, so the offsets of the chosen match are read before the match joins the renderer's collection, as happens today. One small difference is that the caret now moves after the scan has finished rather than in the middle of it. Code that listens for caret changes probably does not care, since the redraw request still comes last.

A tempting shortcut would be to copy all three search options from the view model at the start of every search. I am leaving that alone, because it could change results. The properties have public setters, and an option set directly on the control, or left over from an earlier view model, could be overwritten when a different option changes. Property copying therefore stays where it is, and `SearchPattern`, `MatchCase` and `MatchWholeWords` keep their names, types and accessors.

For the subscription, I rename the field to `_subscribedViewModel` and let `SubscribeToSearchPatternChanges` be the only place that assigns it. The constructor passes `ViewModel`, which is simply `DataContext` cast to the view model type. On that first call the field is null, so the detach branch is skipped and the handler is attached once. If `DataContext` is null or of another type, the argument is null and nothing is attached, which matches the present outcome. Later context changes still detach from the old view model before attaching to the new one.

The long chain `ProductDescriptionViewer.TextArea` appears in almost every search statement, so I add a private `EditorTextArea` property that returns it. I prefer a property to a cached field because it reads the editor's current value on each use, just as the chain does. The file needs `System.Collections.Generic` and `System.Linq` for the list and the query operators. The header comment also has to change, because it says the strategy is rebuilt before `DoSearch` runs, whereas `DoSearch` now covers that step itself.

A test should pin the boundary first: a match starting exactly at the caret offset must be selected, since the comparison is `>=`. It should then cover a caret between matches, a caret past the last match, and a pattern with no matches, checking the caret, the selection and the number of entries in `CurrentResults`. An empty pattern after a successful search should leave no highlights but keep the selection. Finally, swapping `DataContext` and then raising a change on the old view model should not start a search. These tests need a WPF thread, so they probably belong with whatever UI tests the project has.

@@ -2,12 +2,14 @@
  * Code-behind for a text viewer built on the AvalonEdit editor named ProductDescriptionViewer,
  * adding search as the options change. It follows the current view model's PropertyChanged and
  * re-subscribes whenever DataContext changes. It copies SearchPattern, MatchCase and
- * MatchWholeWords into its own properties, rebuilds an AvalonEdit search strategy and reruns
- * DoSearch, which hands every match to a background renderer and selects the first match at or
- * after the caret.
+ * MatchWholeWords into its own properties and reruns DoSearch, which builds an AvalonEdit search
+ * strategy for a non-empty pattern, hands every match to a background renderer and selects the
+ * first match at or after the caret.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Zallevia.ProductDefinition.UI.WPF.Controls.ProductDescriptionViewerControl.ViewModels;
 using Zallevia.ProductDefinition.UI.WPF.Helpers;
 using ICSharpCode.AvalonEdit.Document;
@@ -24,40 +26,37 @@
         /// The view model that is currently subscribed, kept so its handler can be detached when
         /// DataContext changes.
         /// </summary>
-        private ProductDescriptionViewerControlViewModel _previous; 
-        private ISearchStrategy _strategy;
+        private ProductDescriptionViewerControlViewModel _subscribedViewModel;
         private readonly SearchResultBackgroundRenderer _renderer;
         
         public ProductDescriptionViewerControl()
         {
             InitializeComponent();            
 
-            // This same instance is passed to SubscribeToSearchPatternChanges below, which first
-            // detaches the handler (a no-op, since nothing is attached yet) and then attaches it.
-            _previous = DataContext as ProductDescriptionViewerControlViewModel;
             DataContextChanged += (sender, args) =>
-            {
                 SubscribeToSearchPatternChanges(args.NewValue as ProductDescriptionViewerControlViewModel);
-            };
-            SubscribeToSearchPatternChanges(_previous);
+            // Covers a DataContext that was already set before the handler above was attached.
+            SubscribeToSearchPatternChanges(ViewModel);
             _renderer = new SearchResultBackgroundRenderer();
             // The renderer is registered once here; DoSearch only refills its results and requests
             // a redraw.
-            ProductDescriptionViewer.TextArea.TextView.BackgroundRenderers.Add(_renderer);
+            EditorTextArea.TextView.BackgroundRenderers.Add(_renderer);
         }
                 
         public string SearchPattern { get; set; }
         public bool MatchCase { get; set; }
         public bool MatchWholeWords { get; set; }
         
+        private TextArea EditorTextArea => ProductDescriptionViewer.TextArea;
+
         private void SubscribeToSearchPatternChanges(ProductDescriptionViewerControlViewModel viewModel)
         {
-            if (_previous != null)
+            if (_subscribedViewModel != null)
             {
-                _previous.PropertyChanged -= HandleSearchPatternChanged;
+                _subscribedViewModel.PropertyChanged -= HandleSearchPatternChanged;
             }
 
-            _previous = viewModel;
+            _subscribedViewModel = viewModel;
             if (viewModel != null)
             {
                 viewModel.PropertyChanged += HandleSearchPatternChanged;
@@ -88,9 +87,6 @@
             {
                 return;
             }
-            // MatchCase is inverted because the factory takes an ignore-case flag, and a null
-            // pattern is replaced by an empty string.
-            _strategy = SearchStrategyFactory.Create(SearchPattern ?? "", !MatchCase, MatchWholeWords, SearchMode.Normal);
             DoSearch();
         }
 
@@ -101,32 +97,45 @@
             _renderer.CurrentResults.Clear();
             if (!string.IsNullOrEmpty(SearchPattern))
             {
-                var offset = ProductDescriptionViewer.TextArea.Caret.Offset;
-                ProductDescriptionViewer.TextArea.ClearSelection();
-                var selected = false;
-                // The whole document is scanned. For example, with the caret at 50 and matches at
-                // 10, 60 and 90, the match at 60 is selected and all three are highlighted; with
-                // the caret at 95, none is selected because the search does not wrap.
-                foreach (TextSegment result in _strategy.FindAll(ProductDescriptionViewer.TextArea.Document, 0, ProductDescriptionViewer.TextArea.Document.TextLength))
+                var offset = EditorTextArea.Caret.Offset;
+                EditorTextArea.ClearSelection();
+                var matches = FindMatches();
+                // For example, with the caret at 50 and matches at 10, 60 and 90, the match at 60
+                // is selected and all three are highlighted; with the caret at 95, none is
+                // selected because the search does not wrap.
+                SelectFirstMatchFrom(offset, matches);
+                foreach (var match in matches)
                 {
-                    // The first match at or after the caret is selected and the caret moves to
-                    // it. Other matches are highlighted but not selected.
-                    if (!selected && result.StartOffset >= offset)
-                    {
-                        SelectResult(result);
-                        selected = true;
-                    }
-                    _renderer.CurrentResults.Add(result);
+                    _renderer.CurrentResults.Add(match);
                 }
             }
             // Redraws the selection layer so that added or removed highlights appear at once.
-            ProductDescriptionViewer.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
+            EditorTextArea.TextView.InvalidateLayer(KnownLayer.Selection);
         }
 
-        private void SelectResult(TextSegment result)
+        /// <summary>
+        /// Scans the whole document with the current search options.
+        /// </summary>
+        private List<TextSegment> FindMatches()
         {
-            ProductDescriptionViewer.TextArea.Caret.Offset = result.StartOffset;
-            ProductDescriptionViewer.TextArea.Selection = Selection.Create(ProductDescriptionViewer.TextArea, result.StartOffset, result.EndOffset);
+            var document = EditorTextArea.Document;
+            // MatchCase is inverted because the factory takes an ignore-case flag.
+            var strategy = SearchStrategyFactory.Create(SearchPattern, !MatchCase, MatchWholeWords, SearchMode.Normal);
+            return strategy.FindAll(document, 0, document.TextLength).Cast<TextSegment>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the first match that starts at or after the offset and moves the caret to it.
+        /// </summary>
+        private void SelectFirstMatchFrom(int offset, List<TextSegment> matches)
+        {
+            var match = matches.FirstOrDefault(candidate => candidate.StartOffset >= offset);
+            if (match == null)
+            {
+                return;
+            }
+            EditorTextArea.Caret.Offset = match.StartOffset;
+            EditorTextArea.Selection = Selection.Create(EditorTextArea, match.StartOffset, match.EndOffset);
         }
     }
 }
